The rage meter only ever fills. Apart from a reset, nothing in normal play brings it down, so a hero who fought minutes ago keeps nearly full rage, and the next heal or stray hit sets off the boost far from any fight.

Let a unit be set up so that its rage drains at a chosen rate per second after a chosen calm period without rage gain. This should be selectable at construction and adjustable later, and code showing the meter should be able to tell when it is draining. Units that do not ask for this must behave exactly as today.

The meter is an accumulator with no leak. By the description at the top of the class, Update adds rage while the owner attacks or whenever its health differs from the last frame, and Reset empties the meter. Between those two events the level just sits there. The field comment says the same: it rises while attacking and whenever health changes, and there is no word about it falling.

That makes the boost depend on the whole history since the last Reset and not on the current fight. Take a level of 9.9 with the default maximum of 10. The owner walks away, stands still for five minutes, then swings at something harmless. Attacking adds 0.3 rage a second at 60 fps, so less than half a second of it is enough to go over 10. The boost is spent on nothing, and it feels random to the player because the rage was earned long before.

What I want is a calm period followed by a steady drain. The calm period matters because fights have natural gaps: the owner steps between targets or waits for the next enemy. A drain that starts the instant rage stops rising would punish those gaps and make the time needed to fill the meter hard to tune. So there are two numbers, a rate in rage per second and a delay in seconds, and a running count of how long the owner has gone without a gain.

The rate defaults to 0, and 0 means off. In that case the new step clears its own timer and returns before it touches rageLevel, so a Berzerk built through either existing constructor keeps the meter it has now. Achilles holds a Berzerk, calls Update and UpdateRageTimer on it, and draws it when Enraged is true; none of those calls changes shape. Whether that hero should opt in is a balance decision for its own class.

I considered putting the drain inside UpdateRageTimer, since that already receives the game time. I decide against it because that method is public and Achilles calls it directly as well as calling Update. If both calls can land in the same frame, the drain would run twice as fast as configured, and the calm time would count double too. Update is the place that knows whether rage was gained this frame, so the drain belongs there, in a private method nobody else can call.

To know whether a frame gained rage, I keep the level as it stands on entering Update and compare it once the gains are done. A flag set in each gain branch would also work, but then any gain added later has to remember to set it. The comparison covers attacking, health changes and anything else that raises the level in between. It also means healing restarts the calm period, which matches the existing rule that any change in health counts as a gain. If a unit regenerates health all the time, its meter keeps rising and never drains; that is probably worth checking for any unit that turns this on.

The order relative to CheckRage deserves some thought. If the drain ran first, a level sitting exactly at the maximum without a gain that frame, for instance because the maximum was just lowered, could slip below it and miss the boost. Running the drain after CheckRage avoids this: a full meter turns into the enraged state first, and the drain then skips an enraged owner. CheckRage is about triggering, so I also expect the comparison with the stored level to still reflect only this frame's gains.

Being enraged needs its own rule. The existing comment in CheckRage says rage keeps rising while enraged but does nothing until Reset, and Reset sets the level to 0 anyway. Draining during that time would have no gameplay effect and would only make a displayed meter move for no reason. So the calm timer stays at 0 while enraged. Reset clears it as well, because Reset is public and a caller may use it at any moment; an emptied meter should begin with a full calm period.

The amount removed has to depend on elapsed time, not on frames. The attack gain is counted per frame, as its comment admits, and I leave that alone because changing it would alter how fast every unit fills. For the new part there is no reason to repeat it. Only the portion of a frame that lies beyond the delay should drain, otherwise a long frame that straddles the boundary removes too much.

Some numbers with a rate of 0.5, a delay of 3 and a level of 4 show this. Today, after five calm seconds, the level is still 4. With the drain, the first three seconds leave it at 4, the next two remove 0.5 each, and it stands at 3. After eleven calm seconds it reaches 0 and stays there. For a single frame across the boundary, take a calm timer of 2.9 and an elapsed time of 0.25. The timer becomes 3.15, only 0.15 seconds lie past the delay, and the level drops by 0.075 to 3.925 instead of losing 0.125.

The 9.9 case changes in the way I want. With the same settings the level needs just under 20 seconds of draining after the 3 second delay, so after five minutes it is 0. A short swing then brings it to a small fraction of a point and no boost fires. If the owner is back in combat after two seconds, nothing has been lost and the boost comes as it does now.

Out-of-range settings need a decision. A negative rate would turn the drain into a slow fill, and a negative delay has no meaning, so both properties raise negative values to 0. The new constructor assigns through the properties so that the same rule holds there. A delay of 0 is legitimate and means draining starts with the first frame that gains nothing. The level itself is floored at 0, since a negative meter would act as a hidden debt. Changing the rate from 0 to something positive during play starts with a full calm period, because the timer is held at 0 while the drain is off.

A display also needs to know when the meter is going down, for example to dim it. The level alone does not say that without keeping a previous value. I expose a read-only answer that is true only when the drain is on, the owner is not enraged, there is rage left and the calm period has passed. It checks the rate and the enraged state itself and does not rely on the timer alone, because the timer is only cleared on the next Update after a setting changes.

Tests should pin down first that a default Berzerk never loses rage however many calm frames pass. Then, with 0.5 and 3, that the level is untouched up to three seconds, is 3 after five seconds from 4 (within float tolerance), and never goes below 0. The straddling frame should be covered, along with one gain in the middle of a drain restarting the delay. The first Update may itself count as a health change, so a test has to run one frame before it sets the level and starts timing. Lastly, calling UpdateRageTimer on its own must not drain anything, and a level at the maximum must trigger the boost even when the calm period is long over.

@@ -1,9 +1,14 @@
 /*
  * Tracks a rage meter for one owner unit and, once it reaches RageMax, temporarily boosts that
  * unit. Update must run once per frame: it adds rage while the owner attacks or whenever its
- * health differs from the last frame, lets CheckRage trigger the boost, then advances the enraged
- * time. Entering rage first saves the owner's damage and attack speed, then changes them. Reset
- * writes the saved values back and empties the meter.
+ * health differs from the last frame, lets CheckRage trigger the boost, fades the meter if decay is
+ * turned on and the owner is calm, then advances the enraged time. Entering rage first saves the
+ * owner's damage and attack speed, then changes them. Reset writes the saved values back and empties
+ * the meter.
+ *
+ * Decay is off by default (RageDecayRate is 0). Rage then stays in the meter until Reset, or until
+ * RageLevel is set from outside. With a rate above 0 the meter starts to fade once the owner has gone
+ * RageDecayDelay seconds without gaining rage, and any new gain starts that delay over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +24,17 @@
         //assigned from instantiation
         Unit owner;
 
-        //rises while attacking and whenever health changes
+        //rises while attacking and whenever health changes, fades while calm if rageDecayRate is above 0
         float rageLevel;
+
+        //rage lost per second once the owner is calm, 0 turns decay off
+        float rageDecayRate = 0;
+
+        //seconds without any rage gain before the meter starts to fade
+        float rageDecayDelay = 3;
+
+        //seconds since the last rage gain, stays at 0 while decay is off or the owner is enraged
+        float calmTimer;
 
         //defaulted to 10
         float rageMax = 10;
@@ -87,6 +101,43 @@
         {
             get { return rageDuration; }
             set { rageDuration = value; }
+        }
+
+        /// <summary>
+        /// Rage lost per second once the owner has been calm for RageDecayDelay seconds.
+        /// 0, the default, turns decay off. Negative values are raised to 0, because they would
+        /// fill the meter instead of draining it.
+        /// </summary>
+        public float RageDecayRate
+        {
+            get { return rageDecayRate; }
+            set { rageDecayRate = MathHelper.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Seconds the owner has to go without gaining rage before the meter starts to fade.
+        /// 0 lets it fade from the first frame without a gain. Negative values are raised to 0.
+        /// Has no effect while RageDecayRate is 0.
+        /// </summary>
+        public float RageDecayDelay
+        {
+            get { return rageDecayDelay; }
+            set { rageDecayDelay = MathHelper.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// True while the meter is losing rage, so that a display can show it going down.
+        /// False when decay is off, during the delay, while enraged and once the meter is empty.
+        /// </summary>
+        public bool RageFading
+        {
+            get
+            {
+                // The rate and enraged are checked here too, since calmTimer is only cleared by
+                // the next Update after one of them changes.
+                return rageDecayRate > 0 && enraged == false
+                    && rageLevel > 0 && calmTimer > rageDecayDelay;
+            }
         }
 
 
@@ -108,8 +159,26 @@
             this.attackSpeedIncrease = attackIncrease;
         }
 
+        /// <summary>
+        /// Creates a meter that fades when the owner stays out of combat.
+        /// </summary>
+        /// <param name="owner">Unit that is boosted when the meter is full.</param>
+        /// <param name="attackIncrease">Amount taken off the owner's AttackSpeed while enraged.</param>
+        /// <param name="decayRate">Rage lost per second once calm, 0 for no decay.</param>
+        /// <param name="decayDelay">Seconds without a rage gain before the meter fades.</param>
+        public Berzerk(Unit owner, float attackIncrease, float decayRate, float decayDelay)
+            : this(owner, attackIncrease)
+        {
+            // Set through the properties so negative values are raised to 0 here as well.
+            RageDecayRate = decayRate;
+            RageDecayDelay = decayDelay;
+        }
+
         public void Update (GameTime gameTime, List<Unit> units)
         {
+            // Compared with the level after the gains below, to tell whether this frame added rage.
+            float rageBefore = rageLevel;
+
             if (owner.active == Unit.ActiveState.Attack)
             {
                 // Counted per frame, not per second. At 60 fps attacking adds 0.3 rage a second,
@@ -128,6 +197,9 @@
             // frame compares against this one.
             CheckRage();
 
+            // Runs after CheckRage so a full meter always triggers the boost before it can fade.
+            UpdateRageDecay(gameTime, rageLevel > rageBefore);
+
             UpdateRageTimer(gameTime);
 
             lastHealth = owner.Health;
@@ -147,6 +219,33 @@
                 if (rageTimer > rageDuration)
                     Reset();
             }
+        }
+
+        /// <summary>
+        /// Fades the meter once the owner has gone rageDecayDelay seconds without gaining rage.
+        /// Called from Update only. UpdateRageTimer is public and may be called on its own, so
+        /// fading there could count the same frame twice.
+        /// </summary>
+        private void UpdateRageDecay(GameTime gameTime, bool gainedRage)
+        {
+            // An enraged owner keeps its level, Reset empties it when the rage ends. Clearing the
+            // timer while decay is off gives a full delay if it is turned on later.
+            if (rageDecayRate <= 0 || enraged || gainedRage)
+            {
+                calmTimer = 0;
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            calmTimer += elapsed;
+
+            // On the frame that crosses the delay only the part past it counts, so the loss does
+            // not depend on the frame rate.
+            float fadeTime = MathHelper.Min(elapsed, calmTimer - rageDecayDelay);
+
+            if (fadeTime > 0)
+                rageLevel = MathHelper.Max(rageLevel - rageDecayRate * fadeTime, 0);
         }
 
         private void CheckRage()
@@ -187,6 +286,9 @@
             rageLevel = 0;
             enraged = false;
             rageTimer = 0;
+
+            // An emptied meter starts with a full delay before it can fade again.
+            calmTimer = 0;
 
             // Writes back the absolute saved values, so any other change to these stats made while
             // enraged is lost. The movement buff is not undone here.
